BrainBlocks implements the shared game operations, but Restart and Quit are empty, so the shared menu cannot replay the current level or leave the game. Only the debug Quit button clears anything, and only the score.

Points found during a lost attempt are kept, and the replay lets the player earn them again. A new game also inherits the score and loss streak of the last one. Each attempt should keep its points only if it is won. Restart should replay the level on screen, Quit should clear the session, and the pause screen should offer both in debug builds.

Today a level attempt has no beginning or end that the manager remembers. `LoadLevel` sets `current_level`, resets `grid_completes`, `level_multiplier` and `level_score`, and builds the grids. Points then arrive through `AddScore`, which adds 10 to both `scores` and `level_score` for every found block. When all grids finish, `GridComplete` adds `level_score * level_multiplier + bonus_from_size` on top and advances `current_level`. When a grid fails, `GridFail` reveals the answer, raises `lost_in_row` and starts `NextLevel`, which reloads the same level. Nothing in that path touches `scores`, so whatever the player found before failing stays in the total.

Take a level of two 4x4 grids with two rotation steps on the last board. The multiplier is 2 + 6 = 8 and the size bonus is 2. Suppose the player finds three blocks and then fails. `scores` is 30. On the replay they find all five blocks, which adds 50 more, and completion adds 50 * 8 + 2 = 402. The session ends at 482. A player who got it right first time ends at 452. The failed attempt is worth 30 points, and failing more often is worth more. I want a lost attempt to leave the total exactly where it was when that attempt was loaded. For this example that gives 0 after the fail and 452 after the win.

The game operations interface expects `Restart` and `Quit`, and both are empty stubs. The only working quit is the debug OnGUI button, which hides the grids, switches to `GS.Menu` and zeroes `scores`. It leaves `lost_in_row` alone, and that value feeds the star formula `100 - lost_in_row * (100/(level_multiplier + bonus_from_size))`. Neither `StartGame` overload resets anything either. A game started after an earlier one carries over both the old score and the old loss streak, so its first win can be short of stars it never lost.

The approach is to make an attempt an explicit thing. I add `loaded_level`, the level number that is actually on the grids. I also add `attempt_start_scores`, the total at the moment the attempt loaded, and two flags, `attempt_resolved` and `attempt_won`. `LoadLevel` sets all four every time it runs, so every reload, whether from a fail, a restart or a debug jump, starts a clean attempt. A small `AbandonAttempt` helper puts `scores` back to `attempt_start_scores` and clears `level_score`, unless the attempt was won. It is idempotent, so calling it twice on the same lost attempt does no harm.

I considered a different fix: make `AddScore` add only to `level_score` and add to `scores` only on completion. That would also stop the farming. It would also change what the total shows while the player is still working on a level, and it would change the completion arithmetic that the comments document. Rolling back on loss keeps the running total and the completion formula exactly as they are, and changes only what happens to a lost attempt.

`loaded_level` exists because `current_level` cannot answer the question "what is on screen". `GridComplete` increments `current_level` before it broadcasts `LevelComplete`. After a win, `current_level` already points at the next level, while the grids still belong to the old one. `Restart` therefore reloads `loaded_level`. It refuses to act on a won attempt at all, because that win has already been reported to the camera with its stars. Reloading at that point would let the player collect the same completion twice.

With the flags in place, `GridFail` and `GridComplete` both ignore calls that arrive once the attempt is resolved. Today nothing stops a second `GridFail`. It would raise `lost_in_row` twice and start a second `NextLevel`, because `StartCoroutine` by name happily runs two copies. The first fail probably puts the other grids into their disabled reveal mode, so this is unlikely. Once the attempt has a resolved state, though, the guard is the obvious rule. The same rule keeps a late `GridComplete` from counting toward a level that is already lost. `GridFail` calls `AbandonAttempt` before it marks the attempt resolved. Since `attempt_won` is still false at that point, the rollback happens.

`attempts_now` has been a counter that only grows on completions and is never reset, while the log calls it moves. Now that attempts exist, I make it mean attempts on the current level. `LoadLevel` resets it to 0 when the level number differs from `loaded_level`, then increments it. The completion log reports the attempt number instead of moves. In the example above, the win logs attempt 2. `GridComplete` no longer increments it, since the load already counted the attempt.

`Restart` does nothing in `GS.Menu`. In `GS.Pause` it calls `Resume` first, so the grids leave their blocked mode and `gameState` returns to `GS.GamePlay`. Then it abandons the attempt and calls `LoadLevel(loaded_level)`. A restart during the reveal of a lost attempt needs no special case. `LoadLevel` calls `HideAndDisableAll`, which calls `StopAllCoroutines`, so the pending `NextLevel` cannot reload a second time afterwards. A voluntary restart does not count as a loss, so `lost_in_row` is unchanged. A fail that already happened has already been counted.

`Quit` also ignores the menu state and resumes from pause first. It then hides all grids, which also stops any pending coroutine, and resets the session. Finally it switches to `GS.Menu`. The reset lives in `ResetSession`, which zeroes `scores`, `level_score`, `lost_in_row`, `attempts_now`, `grid_completes` and the attempt fields. Both `StartGame` overloads call it before loading, so every new game begins at 0 with no loss streak. This is a change a caller will notice: a second `StartGame` no longer continues the previous total. That is the point of the task, and the debug quit already treated a new game as starting from zero.

The debug GUI moves onto the real operations. Its Quit button calls `Quit`, which covers what it did before and also clears the streak. A Restart button sits next to Pause at x = 200. The level-jump buttons call `AbandonAttempt` before `LoadLevel(i)`, so jumping away from half-found blocks does not keep them. The pause screen always shows Resume. In debug builds it now also shows Restart and Quit beside it, and both handle the pause state themselves.

There are edge cases to keep in mind. On the first ever load, `loaded_level` is 0. If the first level is 1, the counter resets and becomes 1. If it is 0, the counter is already 0 from the start or from `ResetSession`, so it still becomes 1. Quit while a lost attempt is pending is fine: the rollback already happened in `GridFail`, and the session reset clears the total anyway. Because `AbandonAttempt` skips won attempts, a debug jump right after a win keeps the 402 that was just awarded.

For tests, I want to pin down these cases. First, find three blocks and fail, and check that `scores` returns to its value at load and `lost_in_row` is 1. Second, call `GridFail` twice and check that `lost_in_row` is still 1. Third, call `Restart` after finding blocks and check that the total rolls back and the same level reloads. Fourth, call `Restart` after a win and check that nothing changes. Fifth, call `Quit` and then `StartGame` and check that `scores` and `lost_in_row` are 0. Last, complete on the second try and check that `attempts_now` is 2 and returns to 1 when the next level loads.

@@ -53,6 +53,20 @@
 
 	int current_level;
 
+	//Level number that is currently loaded on the grids. Unlike current_level it is not
+	//advanced when the level is won, so a restart always replays what is on screen
+	int loaded_level;
+
+	//Total scores at the moment the current attempt was loaded. An attempt that is lost,
+	//restarted or abandoned falls back to this value
+	int attempt_start_scores;
+
+	//True once the current attempt is won or lost and only waits for the next load
+	bool attempt_resolved;
+
+	//True if the current attempt was resolved by completing all grids
+	bool attempt_won;
+
 	public GS gameState; //Game state tracker
 
 	int scores;
@@ -89,7 +103,18 @@
 
 	//Load level by digit
 	public void LoadLevel (int number){
+		// Attempts are counted per level: loading another level starts the count again.
+		if (number != loaded_level){
+			attempts_now = 0;
+		}
+		attempts_now ++;
 		current_level = number;
+		loaded_level = number;
+		// Every load starts a fresh attempt. Points earned from here on belong to it and are
+		// kept only if it is won.
+		attempt_start_scores = scores;
+		attempt_resolved = false;
+		attempt_won = false;
 	
 		Debug.Log("Getting level " + number + " from difficulty list " + difficulty);
 	
@@ -208,12 +233,13 @@
 			{
 				if (GUI.Button(new Rect(0, 0 + y_shifter, 100, 50), "Quit"))
 				{
-					HideAndDisableAll();
-					gameState = GS.Menu;
-					scores = 0;
+					Quit();
 				}
 				if (GUI.Button(new Rect(100, 0 + y_shifter, 100, 50), "Pause")){
 					Pause();
+				}
+				if (GUI.Button(new Rect(200, 0 + y_shifter, 100, 50), "Restart")){
+					Restart();
 				}
 				int x_shifter = 0;
 				int shift_y_start = 0;
@@ -229,6 +255,8 @@
 					if (GUI.Button(new Rect(x_shifter, 25 * i + 50 + shift_y_start + y_shifter, 30, 24), (i + 1).ToString()))
 					{
 						StopCoroutine ("NextLevel");
+						// Jumping away drops the points of an unfinished attempt.
+						AbandonAttempt();
 						LoadLevel(i);
 					}
 
@@ -239,6 +267,16 @@
 			if (GUI.Button(new Rect(0, 0 + y_shifter, 100, 50), "Resume")){
 				Resume();
 			}
+			if (UnityEngine.Debug.isDebugBuild == true)
+			{
+				// Both leave pause on their own before reloading or quitting.
+				if (GUI.Button(new Rect(100, 0 + y_shifter, 100, 50), "Restart")){
+					Restart();
+				}
+				if (GUI.Button(new Rect(200, 0 + y_shifter, 100, 50), "Quit")){
+					Quit();
+				}
+			}
 			break;
 		}
 	}
@@ -255,6 +293,8 @@
 
 	private void StartGame ( int difficulty)
 	{
+		// A new game never inherits scores or a loss streak from an earlier one.
+		ResetSession();
 		this.gameState = GS.GamePlay;
 		current_level = 1;
 		
@@ -267,6 +307,8 @@
 	
 	public void StartGame (int difficulty, int gameLevel){
 			Debug.Log ("Staring game with difficulty " + difficulty + " and level " + gameLevel);
+			// A new game never inherits scores or a loss streak from an earlier one.
+			ResetSession();
 			this.gameState = GS.GamePlay;
 			current_level = gameLevel;
 			this.difficulty = difficulty;
@@ -277,12 +319,16 @@
 	
 
 	public void GridComplete () {
+		// A lost attempt only waits for its reload, a late grid cannot win it any more.
+		if (attempt_resolved)
+			return;
 		grid_completes ++;
 		//Check if all grids are complete
 
 		if (grid_completes == grids_currently) {
 			//Advance to next level
-			attempts_now ++;
+			attempt_resolved = true;
+			attempt_won = true;
 
 			foreach (GameGrid grid in grids){
 				if (grid.gameObject.activeSelf == true){
@@ -305,13 +351,20 @@
 			lost_in_row = 0;
 
 
-			Debug.Log ("Completed level using " + attempts_now + " moves");
+			Debug.Log ("Completed level on attempt " + attempts_now);
 			GameObject.FindGameObjectWithTag("MainCamera").BroadcastMessage("LevelComplete", stars, SendMessageOptions.DontRequireReceiver);	
 		}
 	}
 
 	//Called when LOST level
 	public void GridFail () {
+			// Only the first failing grid ends the attempt. A second call would otherwise count
+			// the loss twice and start a second NextLevel.
+			if (attempt_resolved)
+				return;
+			// Points found during a lost attempt are not kept; the replay can earn them again.
+			AbandonAttempt();
+			attempt_resolved = true;
 			//Show all correct, set blocks to negative mode and delay
 			foreach (GameGrid grid in grids){
 				if (grid.gameObject.activeSelf == true){
@@ -430,8 +483,53 @@
 		}
 	}
 	
-	public void Restart () {}
-	public void Quit () {}
+	//Replays the level that is on the grids from its start
+	public void Restart () {
+		if (gameState == GS.Menu)
+			return;
+		// A won level is already reported to the camera and current_level points past it.
+		if (attempt_won)
+			return;
+		// Leave pause first so the grids are not left in blocked mode.
+		if (gameState == GS.Pause)
+			Resume();
+		AbandonAttempt();
+		// LoadLevel stops a pending NextLevel of a lost attempt, so the level reloads only once.
+		LoadLevel(loaded_level);
+	}
+
+	//Leaves the game and clears everything the session has built up
+	public void Quit () {
+		if (gameState == GS.Menu)
+			return;
+		// Leave pause first so the grids are not left in blocked mode.
+		if (gameState == GS.Pause)
+			Resume();
+		// This also stops a pending NextLevel.
+		HideAndDisableAll();
+		ResetSession();
+		gameState = GS.Menu;
+	}
+
+	//Drops the points of an attempt that was not won, so they are neither kept nor earned twice
+	void AbandonAttempt () {
+		if (attempt_won)
+			return;
+		scores = attempt_start_scores;
+		level_score = 0;
+	}
+
+	//Clears scores, streaks and attempt state left over from an earlier game
+	void ResetSession () {
+		scores = 0;
+		level_score = 0;
+		lost_in_row = 0;
+		attempts_now = 0;
+		grid_completes = 0;
+		attempt_start_scores = 0;
+		attempt_resolved = false;
+		attempt_won = false;
+	}
 	
 	public void ShiftContentRight () {}
 	public void ShiftContentLeft () {}
